The line drawn between two components ignores how far apart they really are. Its bends sit at fixed offsets taken from the control's MinWidth, so long connections bend close to the source, and short ones can run past the sink and double back. When the sink is level with or left of the source, the line reaches it from the right while the arrowhead still points right. The bends should follow the actual distance, and a sink that is not to the right should be reached by a line that loops around and enters from the left, with the control tall enough for it. Flow direction should be readable in any layout.

SetPoints turns two absolute points into a local geometry: a bent line from start to end, plus a separate chevron whose tip is the end point. The chevron's arms always reach back to the left, so the arrowhead points right whatever the line does. That is only honest if the line itself arrives from the left, and at present nothing guarantees that it does.

The first cause is the choice of bend positions. The two inner points are placed at MinWidth / 4 and 3 * MinWidth / 4, while the last one is placed at endPoint.X, which is the real horizontal distance. These two measures have no fixed relation to each other. If MinWidth is left at zero, both bends collapse onto X 0 and the slanted run becomes a vertical stroke at the source.

Take the example already used in the comments, start (10,50) and end (110,20), and suppose MinWidth is 40. The present lines give (10,30), (30,0) and (100,0), so the height change happens in the first third and a long flat run follows. Now shrink the horizontal distance to 20 with the same MinWidth. The second bend is still at X 30 and the end is at X 20, so the line overshoots by 10 and comes back, meeting the arrowhead from the wrong side.

The second cause is that a sink on the left is not treated as a different case at all. With start (200,50) and end (100,150) the local end is (-100,100). Under the same assumed MinWidth of 40 the line goes through (10,0) and (30,100) and then runs left to (-100,100). The chevron there has its arms at X -103, on the far side of the tip from the line, so the drawing suggests flow in the opposite direction to the one it travels.

For a sink on the right the remedy is simple: I keep the flat, slanted, flat shape and take the quarters from end.X. The comment example then gives (25,30), (75,0) and (100,0), and the 20-wide case gives bends at 5 and 15. The bends are always between start and end for any positive distance, so no doubling back is possible. MinWidth goes back to being only a layout limit, which is all its name promises.

For a sink that is level or to the left, I considered flipping the chevron to follow the last segment. It would be less code, but the line would then enter the sink from the right, and in a left-to-right graph that probably means crossing the sink's own body to reach its input. A loop that leaves the source to the right and enters the sink from the left keeps the same reading direction everywhere, and the arrowhead code can stay as it is.

The loop has five segments: a short stub out of the source, a vertical run to a crossing lane, the crossing itself, a vertical run to the sink's height, and a stub into the sink. For the (200,50) to (100,150) case, with a stub of 12, the points are (12,0), (12,50), (-112,50), (-112,100) and (-100,100). The last run moves right, so the chevron agrees with it, and at 12 units the stub is longer than the arrowhead's 3-unit reach.

The lane's height needs one decision. Halfway between the two points is the natural place when there is vertical room, but when both points are at the same or nearly the same height, the midpoint would put the crossing right on top of the two stubs. I therefore ask for a clearance of 20 on each side, so the midpoint is used from a vertical distance of 40 upwards, and below that the lane drops 20 beneath the lower point. Start (200,50) and end (100,50) then cross at local Y 20 instead of being drawn as one line running over itself.

That lower lane falls outside the bounding box of the two points, so the control's Height has to grow to include it; in the level example it becomes 20 rather than 0. I raise it with Math.Max after the normal size has been assigned, and since each call assigns that size first, a connection that is later dragged into a roomier position shrinks again. Growing downwards leaves local Y 0 where it is, so the vertical placement of the control should not need to change.

Horizontally I keep the existing convention, in which the start is at local X 0 and an end on the left has a negative X. Shifting everything into positive coordinates would look tidier, but the code that positions the control probably relies on the present origin, and a shift would move the line away from its components. The loop's stub extends 12 further left than the end, as the arrowhead already extends 3. Whether the markup clips there still has to be checked, along with any code that reads Height after the call.

The clearance is a fixed number rather than something derived from the two component controls. ComponentControl keeps a list of its ConnectionControl instances, so the two are closely tied, but using a component's measured size here would make the drawing depend on layout having finished. The cost is that the lane may pass behind a tall component when the two are level, which I accept for now. The signature of SetPoints and the single assignment of PathGeometry at the end remain as they are.

Tests should pin the points of the first figure for five inputs: a wide rightward connection, one narrower than MinWidth, a leftward one with ample vertical distance, a leftward one that is level, and one with equal X values, which must take the loop. The vertical distance of exactly 40 deserves its own check, since it should use the midpoint. In every case the last segment should end at the chevron's tip and travel to the right. Calling SetPoints twice, first level and then with room, should show that Height does not stay at the larger value.

@@ -1,6 +1,8 @@
 /*
- * Draws a connection between two component controls as a bent line with an arrowhead. Callers pass
- * two absolute points to SetPoints, which sizes the control to their bounding box and publishes a
+ * Draws a connection between two component controls as a bent line with an arrowhead. A sink that
+ * does not lie to the right of its source is reached by a line that loops around. Callers pass
+ * two absolute points to SetPoints, which sizes the control to their bounding box, made taller
+ * where a loop needs the room, and publishes a
  * PathGeometry in local coordinates. The geometry is exposed through a dependency property so that
  * markup can bind to it.
  */
@@ -29,6 +31,16 @@
     /// vertically.
     /// </summary>
     private double arrowSize = 3.0;
+
+    /// <summary>
+    /// Length of the flat runs that leave the source and enter the sink when the line loops around.
+    /// </summary>
+    private double stubLength = 12.0;
+
+    /// <summary>
+    /// Smallest vertical distance between the crossing run of a loop and either end point.
+    /// </summary>
+    private double loopClearance = 20.0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConnectionControl"/> class.
@@ -75,7 +87,8 @@
     internal void SetPoints(Point startPoint, Point endPoint)
     {
       // The control covers the bounding box of the two points; for start (10,50) and end (110,20)
-      // this gives Width 100 and Height 30.
+      // this gives Width 100 and Height 30. A loop that passes below both points raises the
+      // height further down.
       this.Width = Math.Abs(endPoint.X - startPoint.X);
       this.Height = Math.Abs(endPoint.Y - startPoint.Y);
 
@@ -89,17 +102,26 @@
       // Converts the end into local coordinates, here (100,0), so it sits at the opposite vertical
       // edge from the start.
       endPoint = new Point(endPoint.X - startPoint.X, Math.Max(0, endPoint.Y - startPoint.Y));
-      PathSegmentCollection segments = new PathSegmentCollection();
-      // Flat run to a quarter of MinWidth, a slanted run to three quarters that changes height,
-      // then a flat run to the end, so the bend depends on MinWidth rather than the actual width.
-      segments.Add(new LineSegment(new Point(this.MinWidth / 4, figure.StartPoint.Y), true));
-      segments.Add(new LineSegment(new Point(3 * this.MinWidth / 4, endPoint.Y), true));
-      segments.Add(new LineSegment(new Point(endPoint.X, endPoint.Y), true));
+      PathSegmentCollection segments;
+      if (endPoint.X > 0)
+      {
+        segments = this.CreateForwardSegments(figure.StartPoint, endPoint);
+      }
+      else
+      {
+        // The end is level with or left of the start, so the line has to loop around to enter
+        // the sink from the left.
+        double laneY = this.GetLoopLane(figure.StartPoint.Y, endPoint.Y);
+        this.Height = Math.Max(this.Height, laneY);
+        segments = this.CreateLoopSegments(figure.StartPoint, endPoint, laneY);
+      }
+
       figure.Segments = segments;
       figures.Add(figure);
 
       // A separate open figure forms a chevron whose tip is the end point and whose arms reach
-      // back arrowSize to the left.
+      // back arrowSize to the left. Both kinds of line arrive from the left, so the chevron always
+      // points along the last run.
       figure = new PathFigure();
       figure.StartPoint = new Point(endPoint.X - this.arrowSize, endPoint.Y - this.arrowSize);
       segments = new PathSegmentCollection();
@@ -115,5 +137,52 @@
       // figures are built.
       PathGeometry = geometry;
     }
+
+    /// <summary>
+    /// Builds the line to an end point that lies to the right of the start.
+    /// </summary>
+    private PathSegmentCollection CreateForwardSegments(Point start, Point end)
+    {
+      // Flat run to a quarter of the horizontal distance, a slanted run to three quarters that
+      // changes height, then a flat run to the end. From (0,30) to (100,0) the bends are at
+      // (25,30) and (75,0).
+      PathSegmentCollection segments = new PathSegmentCollection();
+      segments.Add(new LineSegment(new Point(end.X / 4, start.Y), true));
+      segments.Add(new LineSegment(new Point(3 * end.X / 4, end.Y), true));
+      segments.Add(new LineSegment(end, true));
+      return segments;
+    }
+
+    /// <summary>
+    /// Gets the local height at which a loop crosses from the source side to the sink side.
+    /// </summary>
+    private double GetLoopLane(double startY, double endY)
+    {
+      // Halfway between the points if that leaves enough clearance to both, otherwise below them.
+      if (Math.Abs(endY - startY) >= 2 * this.loopClearance)
+      {
+        return (startY + endY) / 2;
+      }
+
+      return Math.Max(startY, endY) + this.loopClearance;
+    }
+
+    /// <summary>
+    /// Builds the line to an end point that does not lie to the right of the start.
+    /// </summary>
+    private PathSegmentCollection CreateLoopSegments(Point start, Point end, double laneY)
+    {
+      double exitX = start.X + this.stubLength;
+      double entryX = end.X - this.stubLength;
+
+      // Out to the right, along the lane to a point left of the end, then right into the end.
+      PathSegmentCollection segments = new PathSegmentCollection();
+      segments.Add(new LineSegment(new Point(exitX, start.Y), true));
+      segments.Add(new LineSegment(new Point(exitX, laneY), true));
+      segments.Add(new LineSegment(new Point(entryX, laneY), true));
+      segments.Add(new LineSegment(new Point(entryX, end.Y), true));
+      segments.Add(new LineSegment(end, true));
+      return segments;
+    }
   }
 }
